The user service client methods that return lists (saved search criteria, all users, import and export declaration badges, and notifications) keep their service channel in use until every returned item has been converted to a domain entity. That conversion needs nothing from the channel, so a long list ties it up for no reason, and a failing conversion unwinds through channel clean-up, which can hide the real error. These five reads should let go of the channel as soon as the service has answered. Returned lists, including the empty list when the service sends none, must stay as they are.

The five list reads share one shape. Each takes a wrapper from GetDisposableProxy in a using block, calls the service through wrapper.Channel, and then, still inside that block, runs Select with a mapper and ToList over whatever came back. The return statement sits inside the block, so the wrapper is disposed only after the last item has been converted. The service call is over by then, yet the channel is held for the whole of the local work.

The cause is simply where the return statement stands. ToList forces the conversion to happen immediately, which is right, because a lazy sequence would push mapping failures out to whoever enumerates it. But it also means the length of the list decides how long the wrapper lives. GetAllUsers is the clearest case, since its result grows with the number of users, and notifications and saved criteria probably accumulate as well.

The second effect concerns errors. If a mapper throws, the exception leaves through the implicit finally of the using statement, where Dispose runs. In C#, an exception thrown by Dispose at that moment replaces the one already in flight. Closing a WCF channel can throw, so a caller could be told about a communication failure when the real trouble is an item that does not convert. Whether the wrapper swallows such failures still has to be checked, but these methods should not depend on it.

Take GetAllUsers with a response holding three UserDetails. At present the order is: acquire the wrapper, call the service, convert three times, dispose, return three users. With the change it is: acquire, call, dispose, convert three times, return the same three users in the same order. If UserDetails is null, both versions return an empty list, because the condition that tests the response and its UserDetails is carried over as it stands.

Now take GetNotifications with two items where converting the second one throws. Today that exception crosses Dispose, and if Dispose throws too, the caller sees only the latter. With the change the wrapper is already gone when conversion begins, so the conversion exception is the one that arrives. If Dispose itself fails after a good service call, the caller gets that failure in both versions; the only difference is that no conversion has been done first.

The plainest fix would be to declare the response before the using block, assign it inside and map it afterwards. That means spelling out a response type in the methods that now rely on var, and repeating a split declaration and assignment five times. I prefer one small private generic method, FetchResponse, which takes a Func over IUserService, opens the wrapper, invokes the function on wrapper.Channel and returns the response. The type is inferred at each call, and the mapping cannot slip back inside the block by accident, because the block now lives in one place that knows nothing about mappers.

I considered passing the mapping into that helper as a second function and decided against it. The five methods differ in how they treat an absent list: some use a conditional expression, the badge reads use a null-conditional with a fallback. Folding those together would invite small changes in behaviour that nobody needs. Leaving each return expression exactly as written makes it easy to see that the results are the same.

One small shift in order follows for the badge reads and GetNotifications. Their requests convert the user identifier with EntityIdentifierDtoMapper, and today that happens after the wrapper has been acquired. Building the request first means an identifier that cannot be converted fails before any channel is taken. The exception from the mapper is the same, and the request carries the same values, including IncludeCdsDirectBadges. For GetSearchCriteria and GetAllUsers the request is created inside the function passed to the helper, which makes no practical difference because nothing is mapped there.

Two things deserve a check. The mappers receive m_DomainEntitiesProvider and the transferred item, not the channel, so they should not need it open; I should still confirm that none of them relies on an ambient operation context set up by the wrapper, though that would be surprising. The other point is scope: I am limiting this to reads that return lists, because there the hold time grows with the data. Another class in the program builds this client from an endpoint name and a domain entities provider, and neither that constructor nor any public signature changes.

A test should pin the order rather than only the result. With a fake channel whose wrapper records its disposal and a provider or item that records conversion, each of the five reads should show disposal before the first conversion. A second test should make both conversion and disposal misbehave in turn and assert which exception surfaces. A third should confirm that a null list in the response still gives an empty list, and that a populated one keeps its count and order.

@@ -60,16 +60,12 @@
         /// <returns></returns>
         public IList<ISearchCriteria> GetSearchCriteria(string queryDefinitionKey)
         {
-            using (var wrapper = GetDisposableProxy())
-            {
-                GetSearchCriteriaResponse response =
-                    wrapper.Channel.GetSearchCriteria(
-                        new GetSearchCriteriaRequest { QueryDefinitionKey = queryDefinitionKey });
-
-                return response.SearchCriteriaList == null
-                           ? new List<ISearchCriteria>()
-                           : response.SearchCriteriaList.Select(x => SearchCriteriaDtoMapper.ToDomain(x, m_DomainEntitiesProvider)).ToList();
-            }
+            GetSearchCriteriaResponse response =
+                FetchResponse(service => service.GetSearchCriteria(new GetSearchCriteriaRequest { QueryDefinitionKey = queryDefinitionKey }));
+
+            return response.SearchCriteriaList == null
+                       ? new List<ISearchCriteria>()
+                       : response.SearchCriteriaList.Select(x => SearchCriteriaDtoMapper.ToDomain(x, m_DomainEntitiesProvider)).ToList();
         }
 
         /// <summary>
@@ -142,14 +138,11 @@
         /// <returns>All users</returns>
         public IList<IUserInformation> GetAllUsers()
         {
-            using (var wrapper = GetDisposableProxy())
-            {
-                GetAllUsersResponse getAllUsersResponse = wrapper.Channel.GetAllUsers(new GetAllUsersRequest());
-
-                return getAllUsersResponse != null && getAllUsersResponse.UserDetails != null
-                           ? getAllUsersResponse.UserDetails.Select(x => UserInformationDtoMapper.ToDomain(x, m_DomainEntitiesProvider)).ToList()
-                           : new List<IUserInformation>();
-            }
+            GetAllUsersResponse getAllUsersResponse = FetchResponse(service => service.GetAllUsers(new GetAllUsersRequest()));
+
+            return getAllUsersResponse != null && getAllUsersResponse.UserDetails != null
+                       ? getAllUsersResponse.UserDetails.Select(x => UserInformationDtoMapper.ToDomain(x, m_DomainEntitiesProvider)).ToList()
+                       : new List<IUserInformation>();
         }
 
         /// <summary>
@@ -264,13 +257,10 @@
         /// <returns></returns>
         public IList<IBadge> GetAllImportDeclarationBadgesForUser(IEntityIdentifier userIdentifier, bool includeCdsDirectBadges)
         {
-            using (var wrapper = GetDisposableProxy())
-            {
-                var request = new GetAllImportDeclarationBadgesForUserRequest { UserIdentifier = EntityIdentifierDtoMapper.ToDto(userIdentifier), IncludeCdsDirectBadges = includeCdsDirectBadges };
-
-                var response = wrapper.Channel.GetAllImportDeclarationBadgesForUser(request);
-                return response.ImportBadges?.Select(dto => BadgeDtoMapper.ToDomain(dto, m_DomainEntitiesProvider)).ToList() ?? new List<IBadge>();
-            }
+            var request = new GetAllImportDeclarationBadgesForUserRequest { UserIdentifier = EntityIdentifierDtoMapper.ToDto(userIdentifier), IncludeCdsDirectBadges = includeCdsDirectBadges };
+
+            var response = FetchResponse(service => service.GetAllImportDeclarationBadgesForUser(request));
+            return response.ImportBadges?.Select(dto => BadgeDtoMapper.ToDomain(dto, m_DomainEntitiesProvider)).ToList() ?? new List<IBadge>();
         }
 
         /// <summary>
@@ -282,18 +272,10 @@
         public IList<IBadge> GetAllExportDeclarationBadgesForUser(
             IEntityIdentifier userIdentifier, bool includeCdsDirectBadges)
         {
-            using (var wrapper = GetDisposableProxy())
-            {
-                var request = new GetAllExportDeclarationBadgesForUserRequest
-                                  {
-                                      UserIdentifier = EntityIdentifierDtoMapper.ToDto(userIdentifier),
-                                      IncludeCdsDirectBadges = includeCdsDirectBadges
-                                  };
-
-                var response = wrapper.Channel.GetAllExportDeclarationBadgesForUser(request);
-                return response.ExportBadges?.Select(dto => BadgeDtoMapper.ToDomain(dto, m_DomainEntitiesProvider)).ToList() ??
-                       new List<IBadge>();
-            }
+            var request = new GetAllExportDeclarationBadgesForUserRequest { UserIdentifier = EntityIdentifierDtoMapper.ToDto(userIdentifier), IncludeCdsDirectBadges = includeCdsDirectBadges };
+
+            var response = FetchResponse(service => service.GetAllExportDeclarationBadgesForUser(request));
+            return response.ExportBadges?.Select(dto => BadgeDtoMapper.ToDomain(dto, m_DomainEntitiesProvider)).ToList() ?? new List<IBadge>();
         }
 
         /// <summary>
@@ -354,17 +336,24 @@
         /// <returns></returns>
         public IList<IToastNotification> GetNotifications(IEntityIdentifier userIdentifier)
         {
-            using (var wrapper = GetDisposableProxy())
-            {
-                var request = new GetNotificationsRequest
-                                  {
-                                      UserIdentifier = EntityIdentifierDtoMapper.ToDto(userIdentifier)
-                                  };
-
-                var response = wrapper.Channel.GetNotifications(request);
-                return response.ToastNotificationsList == null
-                           ? new List<IToastNotification>()
-                           : response.ToastNotificationsList.Select(x => ToastNotificationDtoMapper.ToDomain(x, m_DomainEntitiesProvider)).ToList();
+            var request = new GetNotificationsRequest { UserIdentifier = EntityIdentifierDtoMapper.ToDto(userIdentifier) };
+
+            var response = FetchResponse(service => service.GetNotifications(request));
+            return response.ToastNotificationsList == null
+                       ? new List<IToastNotification>()
+                       : response.ToastNotificationsList.Select(x => ToastNotificationDtoMapper.ToDomain(x, m_DomainEntitiesProvider)).ToList();
+        }
+
+        /// <summary>
+        /// Calls the service and releases the channel before the response is handed back for mapping.
+        /// </summary>
+        /// <param name="call">The service call.</param>
+        /// <returns>The response.</returns>
+        private TResponse FetchResponse<TResponse>(Func<IUserService, TResponse> call)
+        {
+            using (var wrapper = GetDisposableProxy())
+            {
+                return call(wrapper.Channel);
             }
         }
 
